Several of the ArcLink enums are tied together by rules that exist only as comments. A disabled object class is its base class with bit 0x8000 set. Boot classes must not be treated as disabled. A calibration type is one more than the matching power-wave architecture. Process codes and weld process types line up only up to TouchSense. Each sequencer state has a mask bit equal to 1 shifted by its number.

Every caller has to re-derive these rules with raw casts and bit arithmetic, which is easy to get wrong at the edges. The rules should be available as ready-made conversions that handle those edges correctly.

Right now the enumerations file holds nothing but enums, and the relationships between them are spelled out only in doc comments. For ObjectClass, the comment on the disabled block says each disabled class is its base class with bit 0x8000 set, and that masking with 0x7FFF recovers the base class. The comment near the end marks the boot classes, which sit at 0xFFFC to 0xFFFF. The CalibrationType comment says its values are one more than the matching PowerWaveArchitecture members. The WeldProcessType comment warns that it must not be cast into ProcessCode past value 7. The WeldSeqState comment says state n maps to mask 1 shifted left by n. Every one of these rules is something a caller is expected to implement by hand.

The trouble is that the naive arithmetic each comment suggests is wrong at the edges. Take the disabled rule. Masking with 0x7FFF is correct for DisabledWireDrive (0x8002), which gives WireDrive (2). Applied blindly to BootSlave (0xFFFE), though, it gives 0x7FFE, which is no class at all. That happens because the boot values also have bit 0x8000 set. Testing "bit 0x8000 is set" on NotValid (-1) also comes out true, since -1 has every bit set. So "is this class disabled" is not simply a bit test. It needs a range that excludes negative values and the boot block.

The other rules have the same shape. The calibration rule of "architecture plus one" only holds for the two named architectures, L11088 and G4800. EngineDrive (3) and G8951 (4) minus one would give 2 and 3, which are not PowerWaveArchitecture members at all. A cast from WeldProcessType.GMAW_P (11) to ProcessCode silently produces an unnamed ProcessCode 11 instead of failing. A shift like 1 << n for a state outside 0 to 15 produces a bit that WeldSeqStateMask does not name.

I want each rule expressed once, next to the enums it relates, as extension methods. Callers then write cls.IsDisabled() or state.ToMask() instead of copying a mask constant around. Extension methods fit here because the file is already the single home for these types. Static classes at namespace level can sit right after the enum they serve, and that keeps each rule beside the comment that documents it. An alternative would be a single utility class at the bottom of the file. I prefer to put each helper class directly after its enum so that whoever edits an enum sees the code that depends on its numbering.

For ObjectClass I add an ObjectClassExtensions class with IsBoot, IsDisabled, ToEnabled and ToDisabled. IsBoot checks the closed range from BootACDCSlave to BootMaster. IsDisabled checks that the value is at least 0x8000 and below the first boot class. That range covers 0x8000 to 0xFFFB, every value in it has bit 0x8000 set, and neither boot codes nor negative values can qualify. ToEnabled masks with 0x7FFF, as the comment describes, but only when IsDisabled holds. Any other value comes back unchanged. So ToEnabled on WireDrive, NotValid or BootSlave is a no-op rather than a corruption.

ToDisabled sets bit 0x8000 only on values from 0 to 0x7FFF, and it has one subtle edge. Base values 0x7FFC to 0x7FFF would become 0xFFFC to 0xFFFF, which are the boot codes. So the result is accepted only when it stays below the first boot class. Otherwise the input comes back unchanged. This guarantees that ToDisabled followed by ToEnabled returns the original class whenever ToDisabled changed anything.

I define the constants for the bit, the mask and the boot bounds as private consts. The boot bounds are taken from the enum members themselves rather than retyped literals, so they cannot drift apart from the enum.

RemoteIOControllerMapping (0x4000) deserves a note. Its comment says the remap bit is cleared by the class normalizers, which probably live in other files. The disabled helpers deliberately leave bit 0x4000 alone. ToEnabled on 0xC002 gives 0x4002, and clearing the remap bit stays the normalizers' job. Mixing the two concerns here would quietly change what those normalizers see.

For CalibrationType and PowerWaveArchitecture I use explicit switches rather than plus or minus one. The arithmetic would invent meaningless values for EngineDrive, G8951 and Unknown. ToArchitecture returns a nullable PowerWaveArchitecture, which is null when the calibration type has no architecture. ToCalibrationType maps an unnamed raw architecture value to CalibrationType.Unknown, which is exactly what that member exists for. The CalibrationType comment now also says that EngineDrive and G8951 have no architecture. As written it only says "matching" members, which a reader could take to mean all of them.

For the process enums, ProcessCode.ToWeldProcessType keeps the same number for 0 to 7. Every named ProcessCode has a counterpart there; SSFCAW at 1 lines up with FCAW_S at 1, as the shared numbering already implies. An out-of-range raw code throws ArgumentOutOfRangeException, because there is no sensible default process. The reverse, WeldProcessType.ToProcessCode, returns null past TouchSense. Those types are legitimate, and only their code is missing. This asymmetry is intentional: one direction can only fail on corrupt input, while the other fails on ordinary values. The WeldProcessType comment gets a sentence pointing at these conversions instead of raw casts.

For the sequencer, WeldSeqState.ToMask returns 1 shifted by the state number for 0 to 15 and throws outside that range. A WeldSeqStateMask.Includes method tests one state against a set of states. The WeldSeqState comment now mentions that ToMask relies on the two enums staying in step, so that anyone who adds a state knows a mask bit must follow.

Here are two concrete examples. Today, a caller holding 0xFFFE (BootSlave) who masks with 0x7FFF to find "the base class" gets 0x7FFE. With the new lines, BootSlave.IsDisabled() is false and BootSlave.ToEnabled() returns BootSlave. DisabledPhaseGen (0x800B) gives IsDisabled true and ToEnabled PhaseGen (11). For the sequencer, WeldSeqState.Weld1 (6) gives mask 0x40. A mask of 0xC0 (Weld1 | Weld2) reports Includes true for Weld2 and false for Crater (0x200). WeldProcessType.GMAW_P (11) gives null from ToProcessCode, where the cast would have given an unnamed ProcessCode 11.

None of this touches any enum value, name or order. The numbers are what devices send and store, so they must stay fixed. Existing callers that compare against ObjectClass.Ethernet or switch on FirmwareFileType.WeldSet compile and behave exactly as before. The new static classes need only System, which the file already imports, for ArgumentOutOfRangeException.

One caveat concerns raw class values read from a device. Class IDs are read as 16-bit values and cast straight to ObjectClass. That is probably unsigned, in which case 0x8002 arrives as 0x8002. If a reader ever sign-extends, the value arrives as a negative number, and IsDisabled would report false. That is worth checking before relying on the helpers at those read sites.

Tests should pin down the following. IsDisabled should be true for every Disabled member and false for NotValid, TestObject, RemoteIOControllerMapping and all four boot codes. ToEnabled should turn each Disabled member into the base class its comment names. ToDisabled(0x7FFC) should return its input unchanged, and ToDisabled(WeldSeq) should give DisabledWeldSeq. ToCalibrationType and ToArchitecture should round-trip for both architectures, and ToArchitecture should return null for EngineDrive, G8951 and Unknown. ProcessCode to WeldProcessType should round-trip for 0 to 7, and ToProcessCode should return null for values 8 to 14. ToMask should match WeldSeqStateMask member by member for all sixteen states and throw for 16 and -1.

@@ -159,6 +159,57 @@
 
 
     /// <summary>
+    /// Helpers for the disabled and boot encodings of ObjectClass values.
+    /// </summary>
+    public static class ObjectClassExtensions
+    {
+        private const int DisabledBit = 0x8000;
+        private const int BaseClassMask = 0x7FFF;
+        private const int FirstBootClass = (int)ObjectClass.BootACDCSlave;
+        private const int LastBootClass = (int)ObjectClass.BootMaster;
+
+        /// <summary>
+        /// True for the boot classes BootACDCSlave to BootMaster.
+        /// </summary>
+        public static bool IsBoot(this ObjectClass objClass)
+        {
+            int value = (int)objClass;
+            return value >= FirstBootClass && value <= LastBootClass;
+        }
+
+        /// <summary>
+        /// True when bit 0x8000 is set on a value that is not a boot class, whether named or not.
+        /// </summary>
+        public static bool IsDisabled(this ObjectClass objClass)
+        {
+            int value = (int)objClass;
+            return value >= DisabledBit && value < FirstBootClass;
+        }
+
+        /// <summary>
+        /// Returns the base class of a disabled class; any other value is returned unchanged.
+        /// </summary>
+        public static ObjectClass ToEnabled(this ObjectClass objClass)
+        {
+            return objClass.IsDisabled() ? (ObjectClass)((int)objClass & BaseClassMask) : objClass;
+        }
+
+        /// <summary>
+        /// Returns the disabled form of a base class; values that are negative, already have bit
+        /// 0x8000 set, or would become a boot class are returned unchanged.
+        /// </summary>
+        public static ObjectClass ToDisabled(this ObjectClass objClass)
+        {
+            int value = (int)objClass;
+            if (value < 0 || value > BaseClassMask)
+                return objClass;
+            int disabled = value | DisabledBit;
+            return disabled < FirstBootClass ? (ObjectClass)disabled : objClass;
+        }
+    }
+
+
+    /// <summary>
     /// Enumerations for ArcLink errors.
     /// </summary>
     public enum ErrorCode : int
@@ -381,7 +432,8 @@
     {
         /// <summary>
         /// Implicit values from 0; this list is ordered differently from ProcessCode beyond
-        /// TouchSense, so the two must not be cast into each other past value 7.
+        /// TouchSense, so the two must not be cast into each other past value 7. Convert with
+        /// ToWeldProcessType and ToProcessCode instead of casting.
         /// </summary>
         SMAW,
         FCAW_S,
@@ -658,13 +710,46 @@
     {
         /// <summary>
         /// These values are one greater than the matching PowerWaveArchitecture members, for
-        /// example L11088 is 1 here and 0 there.
+        /// example L11088 is 1 here and 0 there. EngineDrive and G8951 have no architecture.
         /// </summary>
         Unknown = 0,
         L11088 = 1,
         G4800 = 2,
         EngineDrive = 3,
         G8951 = 4
+    }
+
+
+    /// <summary>
+    /// Conversions between CalibrationType and PowerWaveArchitecture.
+    /// </summary>
+    public static class CalibrationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the calibration type of an architecture, or Unknown for an unnamed value.
+        /// </summary>
+        public static CalibrationType ToCalibrationType(this PowerWaveArchitecture architecture)
+        {
+            switch (architecture)
+            {
+                case PowerWaveArchitecture.L11088: return CalibrationType.L11088;
+                case PowerWaveArchitecture.G4800: return CalibrationType.G4800;
+                default: return CalibrationType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the architecture of a calibration type, or null when it has none.
+        /// </summary>
+        public static PowerWaveArchitecture? ToArchitecture(this CalibrationType calibration)
+        {
+            switch (calibration)
+            {
+                case CalibrationType.L11088: return PowerWaveArchitecture.L11088;
+                case CalibrationType.G4800: return PowerWaveArchitecture.G4800;
+                default: return null;
+            }
+        }
     }
 
 
@@ -830,13 +915,43 @@
 
 
     /// <summary>
+    /// Conversions between ProcessCode and WeldProcessType, which share numbers up to TouchSense.
+    /// </summary>
+    public static class ProcessCodeExtensions
+    {
+        /// <summary>
+        /// Returns the weld process type with the same number; codes outside 0 to 7 throw.
+        /// </summary>
+        public static WeldProcessType ToWeldProcessType(this ProcessCode code)
+        {
+            int value = (int)code;
+            if (value < (int)ProcessCode.SMAW || value > (int)ProcessCode.TouchSense)
+                throw new ArgumentOutOfRangeException("code", code, "Process code has no weld process type.");
+            return (WeldProcessType)value;
+        }
+
+        /// <summary>
+        /// Returns the process code with the same number, or null for types past TouchSense.
+        /// </summary>
+        public static ProcessCode? ToProcessCode(this WeldProcessType type)
+        {
+            int value = (int)type;
+            if (value < (int)WeldProcessType.SMAW || value > (int)WeldProcessType.TouchSense)
+                return null;
+            return (ProcessCode)value;
+        }
+    }
+
+
+    /// <summary>
     /// Weld Sequencer states
     /// </summary>
     public enum WeldSeqState : int
     {
         /// <summary>
         /// Each state number n has its mask in WeldSeqStateMask equal to 1 shifted left by n, for
-        /// example Weld1 6 maps to 0x40; the two enums must be kept in step.
+        /// example Weld1 6 maps to 0x40; the two enums must be kept in step, since ToMask relies
+        /// on it.
         /// </summary>
         Idle = 0,
         Setup,
@@ -883,6 +998,32 @@
         Faulted   = 0x00002000,
         Reserved1 = 0x00004000,
         Reserved2 = 0x00008000
+    }
+
+
+    /// <summary>
+    /// Conversions between WeldSeqState and WeldSeqStateMask.
+    /// </summary>
+    public static class WeldSeqStateExtensions
+    {
+        /// <summary>
+        /// Returns the mask bit for a state; states outside 0 to 15 throw.
+        /// </summary>
+        public static WeldSeqStateMask ToMask(this WeldSeqState state)
+        {
+            int value = (int)state;
+            if (value < (int)WeldSeqState.Idle || value > (int)WeldSeqState.Reserved2)
+                throw new ArgumentOutOfRangeException("state", state, "Weld sequencer state has no mask bit.");
+            return (WeldSeqStateMask)(1 << value);
+        }
+
+        /// <summary>
+        /// True when the mask includes the given state.
+        /// </summary>
+        public static bool Includes(this WeldSeqStateMask mask, WeldSeqState state)
+        {
+            return (mask & state.ToMask()) != 0;
+        }
     }
 
 
